The gear range display cannot tell a dead connection from a healthy gearbox. One unusable reply blanks all values and the refusal reasons at once, as if nothing were refused, while a poll that throws leaves the old values standing for good. Short dropouts should leave the last measurement in place. After three misses in a row, the values should be cleared and the message area should say that no current data is available and when the last measurement arrived. The next good reply restores the normal display. The message is German until translations exist under NoMeasurementData and LastMeasurement.

I start from what the polling loop does when the ECU does not give a proper answer, because it does two opposite things. CheckMeasurementResult returns arguments with an empty StandardMeasurementValueWindowDIWA when the state is below Ok or the text does not start with 61. The loop reports those arguments like any other, and the control copies them into MeasurementWindow. If DataPoll throws instead, the exception is logged, nothing is reported, and the control keeps whatever it showed before.

For someone at the vehicle both outcomes mislead. An empty window carries, as far as I can infer, an empty PreventativeList, and an empty list is also what a gearbox with no objection delivers. So a disturbed line reads as "nothing prevents the gear". A frozen window is no better, since old refusal reasons look like live ones. There is a third, quieter case: the Communication object is built before the loop and outside any try, so a failure there ends the worker and the display never says why.

The root of it is that the event arguments have no way to say "this is not a measurement". The handler receives a StandardMeasurementValueWindowDIWA and must believe it. Testing the values in the handler for emptiness is no way out, because a genuine reply may legitimately contain default values. The knowledge exists only where the reply is judged, so that is where the distinction has to be made and then carried along.

I therefore let CheckMeasurementResult return null for anything that is not a measurement, and arguments only for a reply that starts with 61 and is accepted by the LID setter. The conditions themselves stay as they are: the same comparison with CommunicationResultState.Ok, the same trim, the same two-character prefix. A text that is null or too short still throws inside the method, is still logged, and now counts as a miss too.

Around that I put PollMeasurement, which turns a thrown poll into the same null. It also creates the Communication object on first use, inside the try. One object is still reused for every poll of a run, but if its construction fails, that pass is a miss and the next pass tries again. All the ways of getting no data then lead to one place.

That place is ReportPollResult, which counts consecutive misses. A good result resets the count and records the time. The first and second miss report nothing, so the control simply keeps what it has. From the third miss on, it reports an empty window marked as lost, together with the time of the last good measurement. The count stops at the limit, so a connection that stays dead for hours does not keep incrementing it.

Three is a judgement. With the 700 ms frame rate and the two short pauses, a pass takes about 720 ms plus the poll, so the loss shows a little over two seconds after the last good reply, or later if polls run into timeouts. Clearing on the first miss would keep the present flicker, and a much larger number would leave old refusal reasons standing too long. A wall-clock limit would be the alternative, but it would depend on how long DataPoll takes to fail, which I have not measured, so counting passes is easier to reason about.

Take a reply beginning "61 02" with one refusal reason, followed by a reply of "7F 21 12" with an Ok state, then another "61 02" reply. Today the middle one fails the prefix test, an empty window is copied over the values, and the reason disappears until the third poll brings it back. With the new behaviour the middle one raises MissedReplies to 1, nothing is reported, and the reason stays on screen. The third poll sets the count back to 0.

Now take a good reply at 14:03:27 after which DataPoll throws on every pass. Today the values from 14:03:27 stay up indefinitely. In the new version they remain through the misses numbered 1 and 2. At the third they are cleared, and the message area shows the no-data text and a second entry with the time from ToLongTimeString. If no good reply ever arrived, LastMeasurementTime is null and only the first entry appears, in a row of 40 rather than 80.

In the control, order matters. Assigning PreventativeList can raise PropertyChanged, and that rebuilds the ticker, so the empty values have to be copied before the loss message is written, or the rebuild would wipe it. The worker repeats the lost report on every pass, so that a second control subscribing to the shared machine also learns about it. Each control therefore acts on it only once, guarded by MeasurementDataLostShown. On recovery I remove the message first and copy afterwards, so that the usual notification fills the area with whatever reasons the new reply has.

Loaded needs attention as well. It empties the ticker and collapses the row, and WPF can raise it again when the control returns to the visual tree. With the once-only guard, the loss message would then vanish and never come back. I show it again at the end of Loaded when the flag is set, after the catch, so it also survives a failure to load the texts. If the connection is not lost, Loaded does what it does today.

The texts follow the pattern of the existing heading: a German default, replaced from the resources. The resource file is not part of this change, and the keys are probably not there yet. GetString returns null for an unknown key in a known resource set, so I fall back to the current text rather than putting null into the ticker. Once someone adds NoMeasurementData and LastMeasurement, the translations take effect without touching the control.

For the rest of the program little moves. The page that hosts the control creates it with the parameterless constructor and later calls StopInternalStateMachine, and neither is affected. MeasurementWindow_KWP1_EventArgs keeps its constructor and MeasurementData, and it gains two properties whose defaults mean "a normal measurement". The request "21 02", the frame rate and the way the loop notices a stop request stay as they are. The counter, the time and the Communication reference are reset when a run begins and are touched only by the worker, so they need no lock.

A test should pin the sequence good, miss, miss, good and require that the lost marker never appears, and then good followed by three misses with the marker on exactly the third and the time of the good reply attached. Each kind of miss deserves a run: a state below Ok, a text without 61, a one-character text and a throwing DataPoll. On the control side I would check that a loss clears the values and shows the message, that Loaded during a loss keeps it, and that the first good reply removes it. DataPoll sits behind a concrete class, so driving this without hardware probably needs a simulated connection.

@@ -1,9 +1,11 @@
 /*
  * Displays live gear-range-selector measurements read over a KWP connection and lists the reasons
  * a gear request is refused. A single static MonitorStatemachine runs a BackgroundWorker loop that
- * polls the ECU with a fixed request. Each reply is turned into MeasurementWindow_KWP1_EventArgs
- * and passed through ReportProgress to ProgressChanged, which raises
- * event_ReadMeasurementWindow_EventHandler. The control's handler copies the values into the
+ * polls the ECU with a fixed request. Each usable reply is turned into
+ * MeasurementWindow_KWP1_EventArgs and passed through ReportProgress to ProgressChanged, which
+ * raises event_ReadMeasurementWindow_EventHandler. Single missed replies are bridged; after
+ * several in a row the loss of data is reported the same way, and the control clears its values
+ * and says so in the message ticker. Otherwise the control's handler copies the values into the
  * MeasurementWindow dependency property. PropertyChanged from its ReasonsGearAcceptance object
  * rebuilds the message ticker from localized texts loaded on Loaded. Polling continues until
  * StopInternalStateMachine is called, which also releases the shared machine so the next control
@@ -56,6 +58,29 @@
         private String TXTPreventReasonsGearAcceptance = "Verweigerung der Gangannahme wegen:";
 
         /// <summary>
+        /// Shown instead of the reason list while no measurement data arrives; the German default
+        /// stays in use as long as the resources have no text for NoMeasurementData.
+        /// </summary>
+        private String TXTNoMeasurementData = "Keine aktuellen Messdaten vorhanden.";
+
+        /// <summary>
+        /// Precedes the time of the last measurement; the German default stays in use as long as
+        /// the resources have no text for LastMeasurement.
+        /// </summary>
+        private String TXTLastMeasurement = "Letzter Messwert um:";
+
+        /// <summary>
+        /// True while this control shows the loss of measurement data; the loss is reported again
+        /// with every poll, but the display is only changed once.
+        /// </summary>
+        private Boolean MeasurementDataLostShown = false;
+
+        /// <summary>
+        /// Time shown together with the loss of data; null if there was no measurement before it.
+        /// </summary>
+        private DateTime? ShownLastMeasurementTime = null;
+
+        /// <summary>
         /// Statemachine for establishing KWP1-data stream.
         /// </summary>
         private static MonitorStatemachine internalStateMachine = null;
@@ -99,6 +124,29 @@
             /// pass takes about 720 ms plus the time DataPoll needs.
             /// </summary>
             private Int32 MeasurementFrameRate = 700;
+
+            /// <summary>
+            /// Number of consecutive polls without a measurement after which the data counts as
+            /// lost; fewer misses are bridged by the values already displayed.
+            /// </summary>
+            private const Int32 MissedRepliesUntilLost = 3;
+
+            /// <summary>
+            /// Consecutive polls without a measurement, counted up to MissedRepliesUntilLost; used
+            /// by the worker only.
+            /// </summary>
+            private Int32 MissedReplies = 0;
+
+            /// <summary>
+            /// Time of the last measurement of the current run, null before the first one; used by
+            /// the worker only.
+            /// </summary>
+            private DateTime? LastMeasurementTime = null;
+
+            /// <summary>
+            /// Created by the first poll of a run and reused for every further poll of it.
+            /// </summary>
+            private Communication objComm = null;
             
             private String MesswertFensterRequest = "21 02";            
 
@@ -158,15 +206,16 @@
             }
 
             /// <summary>
-            /// Polling loop: each pass checks for a stop request, then polls, converts and reports
-            /// the reply, and then waits MeasurementFrameRate. A poll or conversion error is logged
-            /// and the loop continues with the next pass, so only a stop request ends it.
+            /// Polling loop: each pass checks for a stop request, then polls and reports the
+            /// outcome, and then waits MeasurementFrameRate. A pass without a measurement is only
+            /// counted and the loop continues with the next pass, so only a stop request ends it.
             /// </summary>
             private void EndlessWorker_DoWork(object sender, DoWorkEventArgs e)
             {
-                // One Communication object is created per run and reused for every poll.
-                Communication objComm = null;
-                objComm = new Communication();
+                // Every run starts with a new connection and without earlier misses.
+                objComm = null;
+                MissedReplies = 0;
+                LastMeasurementTime = null;
 
                 BackgroundWorker objWorker = sender as BackgroundWorker;
 
@@ -180,41 +229,97 @@
                     }
                     else
                     {
-                        try
+                        ReportPollResult(objWorker, PollMeasurement());
+                        System.Threading.Thread.Sleep(MeasurementFrameRate);
+                    }
+                }
+                while (EndlessRun);
+            }
+
+            /// <summary>
+            /// Performs one poll and converts the reply. Returns null if there is no measurement,
+            /// no matter whether the connection could not be created, the poll failed or the reply
+            /// was not usable.
+            /// </summary>
+            private MeasurementWindow_KWP1_EventArgs PollMeasurement()
+            {
+                try
+                {
+                    // Created here and not before the loop, so that a failure counts as a missed
+                    // reply and the next pass tries again.
+                    if (objComm == null)
+                    {
+                        objComm = new Communication();
+                    }
+
+                    CommunicationResult objProtocolResult = objComm.DataPoll((BackgroundWorker)null, MesswertFensterRequest);
+                    System.Threading.Thread.Sleep(10);
+
+                    MeasurementWindow_KWP1_EventArgs objResults = CheckMeasurementResult(objProtocolResult);
+                    System.Threading.Thread.Sleep(10);
+                    return objResults;
+                }
+                catch (Exception ex)
+                {
+                    Logger objLogger = new Logger();
+                    objLogger.Log(ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reports a measurement at once. A missing one (null) is only counted until
+            /// MissedRepliesUntilLost is reached; from then on every further miss reports empty
+            /// values marked as lost, so that a control subscribing later learns about it too.
+            /// </summary>
+            private void ReportPollResult(BackgroundWorker objWorker, MeasurementWindow_KWP1_EventArgs objResults)
+            {
+                try
+                {
+                    if (objResults != null)
+                    {
+                        MissedReplies = 0;
+                        LastMeasurementTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        if (MissedReplies < MissedRepliesUntilLost)
                         {
-                            CommunicationResult objProtocolResult = objComm.DataPoll((BackgroundWorker)null, MesswertFensterRequest);
-                            System.Threading.Thread.Sleep(10);
-
-                            MeasurementWindow_KWP1_EventArgs objResults = CheckMeasurementResult(objProtocolResult);
-                            System.Threading.Thread.Sleep(10);
-                            // Hands objResults to EndlessWorker_ProgressChanged; that handler does
-                            // not read the percentage value 10.
-                            objWorker.ReportProgress(10, objResults);
+                            MissedReplies++;
                         }
-                        catch (Exception ex)
+
+                        if (MissedReplies < MissedRepliesUntilLost)
                         {
-                            Logger objLogger = new Logger();
-                            objLogger.Log(ex);
+                            return;
                         }
-                        System.Threading.Thread.Sleep(MeasurementFrameRate);
-                    }
-                }
-                while (EndlessRun);
+
+                        objResults = new MeasurementWindow_KWP1_EventArgs();
+                        objResults.MeasurementDataLost = true;
+                    }
+
+                    objResults.LastMeasurementTime = LastMeasurementTime;
+
+                    // Hands objResults to EndlessWorker_ProgressChanged; that handler does not
+                    // read the percentage value 10.
+                    objWorker.ReportProgress(10, objResults);
+                }
+                catch (Exception ex)
+                {
+                    Logger objLogger = new Logger();
+                    objLogger.Log(ex);
+                }
             }
 
             /// <summary>
             /// Converts a DataPoll reply into event arguments. A reply whose state is at or above
             /// CommunicationResultState.Ok and whose text starts with 61 is stored whole as LID;
-            /// any other reply yields an empty StandardMeasurementValueWindowDIWA. Reply text that
-            /// is null or shorter than two characters throws, and the catch also returns empty
-            /// arguments, so the caller gets a non-null result.
+            /// any other reply is no measurement and yields null. Reply text that is null or
+            /// shorter than two characters throws, and the catch returns null as well.
             /// </summary>
             private MeasurementWindow_KWP1_EventArgs CheckMeasurementResult(CommunicationResult result)
             {
                 try
                 {
-                    MeasurementWindow_KWP1_EventArgs objReturn = new MeasurementWindow_KWP1_EventArgs();
-
                     if (result.ResultState >= CommunicationResultState.Ok)
                     {
                         // The trimmed text is written back into the passed result object, so the
@@ -226,26 +331,19 @@
                             // Uses the window created by the MeasurementWindow_KWP1_EventArgs
                             // constructor; the full trimmed reply, including the leading 61,
                             // becomes LID.
+                            MeasurementWindow_KWP1_EventArgs objReturn = new MeasurementWindow_KWP1_EventArgs();
                             objReturn.MeasurementData.LID = result.Result;
                             return objReturn;
                         }
-                        else
-                        {
-                            objReturn.MeasurementData = new StandardMeasurementValueWindowDIWA();
-                            return objReturn;
-                        }
-                    }
-                    else
-                    {
-                        objReturn.MeasurementData = new StandardMeasurementValueWindowDIWA();
-                        return objReturn;
-                    }
+                    }
+
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     Logger objLogger = new Logger();
                     objLogger.Log(ex);
-                    return new MeasurementWindow_KWP1_EventArgs();
+                    return null;
                 }
             }
 
@@ -302,7 +400,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty, collapsed reason area and then loads the localized texts.
+        /// Starts with an empty, collapsed reason area and then loads the localized texts. A loss
+        /// of measurement data that is already known is shown again afterwards.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -317,6 +416,12 @@
             {
                 objLogger.Log(exc);
                 TXTPreventReasonsGearAcceptance_Reasons = null;
+            }
+
+            // Loaded can be raised more than once, and the message was cleared above.
+            if (MeasurementDataLostShown)
+            {
+                ShowMeasurementDataLost();
             }
         }
 
@@ -324,12 +429,15 @@
         /// Reads the heading from key NoGear and the reasons from NoGear00 to NoGear31, formatting
         /// the index with two digits, so 7 becomes NoGear07. A text equal to the empty string gets
         /// no entry. The key number is the reason number that is later looked up from
-        /// PreventativeList.
+        /// PreventativeList. The texts for lost measurement data keep their present value if the
+        /// resources do not contain their keys.
         /// </summary>
         private void GetMessageTexts()
         {
             ResourceManager objTextResources = new ResourceManager("VDT.Localization.Resources.Messages", typeof(VDT.Localization.Resources.Messages).Assembly);
             TXTPreventReasonsGearAcceptance = objTextResources.GetString("NoGear");
+            TXTNoMeasurementData = objTextResources.GetString("NoMeasurementData") ?? TXTNoMeasurementData;
+            TXTLastMeasurement = objTextResources.GetString("LastMeasurement") ?? TXTLastMeasurement;
             TXTPreventReasonsGearAcceptance_Reasons = new Dictionary<int, string>();
 
             for (Int32 i = 0; i < 32; i++)
@@ -379,17 +487,70 @@
         }
 
         /// <summary>
+        /// Shows measurements as they arrive. When the data is reported as lost, the values are
+        /// cleared and the message ticker says so until the next measurement arrives.
+        /// </summary>
+        private void internalStateMachine_event_ReadMeasurementWindow_EventHandler(object sender, MeasurementWindow_KWP1_EventArgs e)
+        {
+            if (e.MeasurementDataLost)
+            {
+                if (!MeasurementDataLostShown)
+                {
+                    // The values go first, because a change of the reasons rebuilds the ticker and
+                    // would remove the message again.
+                    CopyMeasurementData(e.MeasurementData);
+                    ShownLastMeasurementTime = e.LastMeasurementTime;
+                    MeasurementDataLostShown = true;
+                    ShowMeasurementDataLost();
+                }
+                return;
+            }
+
+            if (MeasurementDataLostShown)
+            {
+                // Removed before copying, so that the reasons of the new measurement can fill the
+                // ticker.
+                MeasurementDataLostShown = false;
+                MessageTickerGearReasons.Clear();
+                GridRowGearResons.Height = new GridLength(0);
+            }
+
+            CopyMeasurementData(e.MeasurementData);
+        }
+
+        /// <summary>
         /// Copies single members into the existing MeasurementWindow instead of replacing it, so
         /// the PropertyChanged subscription on its ReasonsGearAcceptance stays attached to the same
         /// object.
         /// </summary>
-        private void internalStateMachine_event_ReadMeasurementWindow_EventHandler(object sender, MeasurementWindow_KWP1_EventArgs e)
-        {
-            MeasurementWindow.GearRangeSelector = e.MeasurementData.GearRangeSelector;
-            MeasurementWindow.BMAN = e.MeasurementData.BMAN;
-            MeasurementWindow.SMAN = e.MeasurementData.SMAN;
-            MeasurementWindow.OperationState = e.MeasurementData.OperationState;
-            MeasurementWindow.ReasonsGearAcceptance.PreventativeList = e.MeasurementData.ReasonsGearAcceptance.PreventativeList;
+        private void CopyMeasurementData(StandardMeasurementValueWindowDIWA objSource)
+        {
+            MeasurementWindow.GearRangeSelector = objSource.GearRangeSelector;
+            MeasurementWindow.BMAN = objSource.BMAN;
+            MeasurementWindow.SMAN = objSource.SMAN;
+            MeasurementWindow.OperationState = objSource.OperationState;
+            MeasurementWindow.ReasonsGearAcceptance.PreventativeList = objSource.ReasonsGearAcceptance.PreventativeList;
+        }
+
+        /// <summary>
+        /// Replaces the ticker content by the message that no data arrives, followed by the time
+        /// of the last measurement if there was one. Each line takes 40 pixels, as in the reason
+        /// list.
+        /// </summary>
+        private void ShowMeasurementDataLost()
+        {
+            Int32 MessagesShown = 1;
+
+            MessageTickerGearReasons.Clear();
+            MessageTickerGearReasons.NewMessage(TXTNoMeasurementData, StateIcons.Bullet);
+
+            if (ShownLastMeasurementTime.HasValue)
+            {
+                MessageTickerGearReasons.NewMessage(TXTLastMeasurement + " " + ShownLastMeasurementTime.Value.ToLongTimeString(), StateIcons.Bullet);
+                MessagesShown++;
+            }
+
+            GridRowGearResons.Height = new GridLength(MessagesShown * 40);
         }
 
         /// <summary>
@@ -407,12 +568,24 @@
         }
 
         /// <summary>
-        /// Carries one converted reply from the worker to the control; the constructor makes
-        /// MeasurementData start as an empty window rather than null.
+        /// Carries one converted reply, or the loss of measurement data, from the worker to the
+        /// control; the constructor makes MeasurementData start as an empty window rather than
+        /// null.
         /// </summary>
         public class MeasurementWindow_KWP1_EventArgs : EventArgs
         {
             private StandardMeasurementValueWindowDIWA objCalculated;
+
+            /// <summary>
+            /// True if several polls in a row brought no measurement; MeasurementData is then an
+            /// empty window and not a reply of the ECU.
+            /// </summary>
+            public Boolean MeasurementDataLost { get; set; }
+
+            /// <summary>
+            /// Time of the last measurement, null if there was none so far.
+            /// </summary>
+            public DateTime? LastMeasurementTime { get; set; }
 
             public StandardMeasurementValueWindowDIWA MeasurementData
             {
